The return address on the main workflow is held as four separate strings: the person, the "att:" name, the street address and the postal code with city. Nothing puts them together. Anything that prints a return label, or shows the address back to the user, has to rebuild the block on its own. It also has to decide on its own which parts may be left out. We want one shared way to get the return address as ordered lines or as a single text, with blank parts skipped. We also want a simple check for whether enough of it is filled in to be usable.

The interface `IMainWorkFlowViewModel` exposes the return address as four independent settable strings: `ReturnAddress`, `ReturnAtt`, `ReturnPerson` and `ReturnPostNCity`. Each has only a one-line summary and says nothing about how they relate to each other. The interface declares them in alphabetical order, not label order, which makes that harder to guess. `ReturnAtt` is described as "the att: name for return", so the interface itself says that field is meant to appear behind an "att:" marker. Nothing in the contract says so explicitly or produces it.

The gap is that the return address is one thing to a user and four things to the code. A label, a confirmation view or a mail body each have to repeat the same logic. They must pick an order, skip empty fields, trim stray whitespace and decide how to mark the att line. The rules drift as soon as there are two such places. There is also no single answer to "is the return address filled in well enough to send something back?". That would be the natural question to ask before `Save()`, or before printing.

My first thought is to add new members to the interface, such as a formatted return address property. But `MainWorkFlowViewModel` implements `IMainWorkFlowViewModel`, and any new abstract member would break it until it is implemented there too. Default interface members would avoid that, but they depend on a newer language version and runtime than a WPF project like this can be assumed to use. The composition only needs the four getters the interface already has. So I put it in a static class of extension methods beside the interface, in the same namespace. Every implementation gets it for free, the contract stays exactly as it is, and every existing caller compiles unchanged.

The class gets three public methods. `GetReturnAddressLines` returns the non-empty parts in label order as a string array: person, att, street address, then postal code and city. `FormatReturnAddress` joins those lines with `Environment.NewLine`. `HasCompleteReturnAddress` reports whether the person, the street address and the postal code with city are all non-blank. The att line is treated as optional, because it only refines who at the address should receive the item. A small private `AddLine` helper skips null or whitespace-only values, trims the rest and applies an optional prefix. The att line gets the prefix "Att: ", which matches the interface's own description of that field.

I return a `string[]` rather than a list so the join can use the `string.Join(string, string[])` overload without pulling in LINQ. It also tells the caller the result is a snapshot and not a live view of the view model. Only `System` and `System.Collections.Generic` need to be imported. `ArgumentNullException`, `Environment` and `string.IsNullOrWhiteSpace` come from the first, and `List<string>` and `ICollection<string>` come from the second.

Take an example. Say `ReturnPerson` is "Reception", `ReturnAtt` is "Archive", `ReturnAddress` is "Main Street 1" and `ReturnPostNCity` is "1000 Town". Today a caller gets four separate strings and nothing more. With the new methods, `GetReturnAddressLines` gives "Reception", "Att: Archive", "Main Street 1", "1000 Town". `FormatReturnAddress` gives those four joined by newlines. `HasCompleteReturnAddress` is true.

Now take a second case. `ReturnAtt` is empty and `ReturnPerson` is "  Reception  " with surrounding spaces. The lines are "Reception", "Main Street 1", "1000 Town": no empty att line and no stray spaces. The completeness check is still true. If `ReturnPostNCity` is whitespace only, that line disappears and `HasCompleteReturnAddress` becomes false. That is the signal a caller would use to refuse printing or to prompt the user.

On edge cases: all four fields null gives an empty array, and `FormatReturnAddress` then returns an empty string, not null. Neither method throws on null fields. The extension methods themselves throw `ArgumentNullException` when the view model is null. Without that, the failure would surface as a null reference deep inside the helper, pointing away from the real mistake. Values are trimmed only on the outside. Inner spacing such as "1000  Town" is left alone, because it is the user's data and not something this layer should reinterpret. The prefix is added only to non-empty att values, so a blank `ReturnAtt` never produces a lone "Att: " line.

The interface documentation also needs a little attention so the pieces stay connected for the next reader. I add a remark to the interface summary pointing at the extension class. I also add a remark on `ReturnAtt` saying that the composed address prints it behind "Att: " after the person, and that it is optional for completeness. Otherwise someone implementing the view model might store the value with its own "Att:" already in it and get it doubled. No existing comment becomes false. The other summaries remain accurate.

Nothing else in the program has to change. `MainWorkFlowViewModel` keeps implementing the interface as it does today, and `Save()` is untouched. The helper does not call `Save` or `RaisePropertyChanged`, because it only reads. Binding a view to the formatted address would still need the concrete view model to expose and notify such a property. That is a separate step the implementing class can take later using these methods.

A test should pin down several things. It should check the order of the lines: person, att, address, post and city. The "Att: " prefix should appear only when the att value is non-blank. Null and whitespace-only fields should be skipped, and surrounding whitespace trimmed. An all-empty view model should give an empty array and an empty formatted string. The completeness check should be true with att missing and false when any of the other three is blank. Finally, a null view model should raise `ArgumentNullException` naming "viewModel". A plain stub implementing `IMainWorkFlowViewModel` is enough to drive all of these.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prinonia.UI.Wpf.Common;
 
 namespace Prinonia.UI.Wpf.Workflow.ViewModel
@@ -5,6 +7,10 @@
     /// <summary>
     /// Interface for MainWorkflowViewModel
     /// </summary>
+    /// <remarks>
+    /// The return address parts can be composed and checked with
+    /// <see cref="MainWorkFlowViewModelExtensions"/>.
+    /// </remarks>
     public interface IMainWorkFlowViewModel : ILoadable
     {
         /// <summary>
@@ -71,6 +77,10 @@
         /// Gets or sets the att: name for return.
         /// </summary>
         /// <value>The return ATT.</value>
+        /// <remarks>
+        /// Printed after the return person and prefixed with "Att: " in the composed
+        /// return address; it is optional for a complete return address.
+        /// </remarks>
         string ReturnAtt { get; set; }
 
         /// <summary>
@@ -109,4 +119,68 @@
         /// <value>The tester phone.</value>
         string TesterPhone { get; }
     }
+
+    /// <summary>
+    /// Helpers for composing the return address of an <see cref="IMainWorkFlowViewModel"/>.
+    /// </summary>
+    public static class MainWorkFlowViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the lines of the return address in label order: person, att,
+        /// address and post N city. Empty parts are skipped and values are trimmed.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns>The non-empty return address lines.</returns>
+        public static string[] GetReturnAddressLines(this IMainWorkFlowViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            var lines = new List<string>();
+            AddLine(lines, viewModel.ReturnPerson, null);
+            AddLine(lines, viewModel.ReturnAtt, "Att: ");
+            AddLine(lines, viewModel.ReturnAddress, null);
+            AddLine(lines, viewModel.ReturnPostNCity, null);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Formats the return address as a single text, one part per line.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns>The formatted return address, or an empty string.</returns>
+        public static string FormatReturnAddress(this IMainWorkFlowViewModel viewModel)
+        {
+            return string.Join(Environment.NewLine, viewModel.GetReturnAddressLines());
+        }
+
+        /// <summary>
+        /// Determines whether the return person, address and post N city are all filled in.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns><c>true</c> if the return address is complete; otherwise, <c>false</c>.</returns>
+        public static bool HasCompleteReturnAddress(this IMainWorkFlowViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            return !string.IsNullOrWhiteSpace(viewModel.ReturnPerson)
+                && !string.IsNullOrWhiteSpace(viewModel.ReturnAddress)
+                && !string.IsNullOrWhiteSpace(viewModel.ReturnPostNCity);
+        }
+
+        private static void AddLine(ICollection<string> lines, string value, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            lines.Add(prefix + value.Trim());
+        }
+    }
 }
